The target groups of a chat can only be stored as a complete list. A caller who wants one more group to take part must first collect the groups already assigned, and any it leaves out are lost. Make it possible to add groups to a chat while keeping the assigned ones. If the current groups cannot be read, store nothing and tell the caller.

`SaveAssignedTargetGroups` replaces the target groups of a chat, as its summary says, and it takes the ids as an `IEnumerable<int>`. The reading side, `SelectTargetGroups`, hands back a `DataTable` with id and title. That suits `ChatModel`, which reads the table and saves its whole `AssignedTargetGroups` list. It is awkward for code that only wants to let one more group take part: that code has to read the table, turn rows into ids, merge and save, and a mistake in any of those steps drops groups from the chat.

Take a chat with groups 3 and 5 assigned and a caller that wants 8 as well. Passing only 8 to `SaveAssignedTargetGroups` leaves the chat with 8 alone. With a new `AddAssignedTargetGroups`, the same argument leads to a save of 3, 5 and 8. If the caller passes 5, which is already there, the set does not grow, so I skip the save and still return true, because the chat already has what was asked for.

The case that needs most care is a failed read. `SelectTargetGroups` can return null, which its summary does not mention, so I state it there because the new method relies on it. Treating null as "no groups yet" would be the convenient choice and the wrong one: the save replaces everything, so a passing read problem would wipe the assignments. The method therefore returns false and stores nothing in that case. An empty table is different; it means that nothing is assigned, and the new ids are saved as they come. I still have to check that the stored procedure reports success for a chat without groups, since otherwise such a chat would get false.

I considered an extra flag on `SaveAssignedTargetGroups`, but its name and summary promise a replacement, and a switch that turns it into a merge would blur that. A separate method leaves the existing signature and its callers alone. A dedicated stored procedure for adding would be tidier in one respect, because reading and then saving leaves a gap in which another writer's change can be overwritten. That needs a database change, though, and a caller who does the merge by hand has the same gap, so I accept it here. The ids go through a `HashSet<int>`, whose `Add` tells me whether anything is new and also absorbs repeated ids in the argument. A null argument counts as nothing to add.

The id is read from the `id` column that the summary of `SelectTargetGroups` names, and `Convert.ToInt32` copes with a narrower integer type in the database. Tests should pin down that adding 8 to 3 and 5 keeps all three, that adding an assigned group changes nothing and returns true, that a chat with an empty table receives the new groups, and above all that a failed read returns false without any save.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// The target groups assigned to the chat (id, title).
+        /// The target groups assigned to the chat (id, title); null when they cannot be read.
         /// </summary>
         public static DataTable SelectTargetGroups(Guid chatId)
         {
@@ -78,6 +78,38 @@
         }
 
         /// <summary>
+        /// Adds target groups to the chat and keeps those already assigned.
+        /// Returns false, and stores nothing, when the groups already assigned cannot be read.
+        /// </summary>
+        public static bool AddAssignedTargetGroups(Guid chatId, IEnumerable<int> targetGroupIds)
+        {
+            DataTable assignedGroups = SelectTargetGroups(chatId);
+            if (assignedGroups == null)
+            {
+                // Saving replaces the whole list: without the present groups they would all be lost.
+                return false;
+            }
+
+            var ids = new HashSet<int>();
+            foreach (DataRow row in assignedGroups.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["id"]));
+            }
+
+            bool changed = false;
+            foreach (int targetGroupId in targetGroupIds ?? new List<int>())
+            {
+                changed |= ids.Add(targetGroupId);
+            }
+
+            if (changed)
+            {
+                SaveAssignedTargetGroups(chatId, ids);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the target groups assigned to the chat.
         /// </summary>
         public static void SaveAssignedTargetGroups(Guid chatId, IEnumerable<int> targetGroupIds)
